A throw loses horizontal strength whenever the thrower is tilted up or down, so the same force value sends the ball a shorter way. The requested force should reach the ball in full along the thrower's heading, online and offline, with upright throws unchanged, so that aiming stays predictable.

Both throw methods build first_power by multiplying transform.forward.x and transform.forward.z by force and setting the upward part to 500. That only delivers the full force while the character stands upright. transform.forward has length one in three dimensions, so once it has a vertical component, x and z together are shorter than one and part of force silently disappears. The upward part is fixed at 500, so the lost share is not turned into lift either.

With force 300 and forward at (0, 0, 1), the present lines give (0, 500, 300). With the character pitched up by 60 degrees, forward is roughly (0, 0.866, 0.5) and the result is (0, 500, 150), half the requested push. If I drop the vertical component and normalise what is left, the heading is (0, 0, 1) in both cases and both give (0, 500, 300). A character turned to look at something higher or lower probably runs into this, though I still have to check how the controllers rotate it.

I prefer flattening the direction to forcing the character upright, because a throw should not alter the pose. The formula is the same online and offline, so I want it in one private helper that both methods call; correcting only one would make the two modes disagree. The signatures stay as they are, since the player and NPC controllers call Throw with force, team and member id, and the solo and title characters call Throw_Offline the same way.

If the character faces straight up or down there is no heading; normalized then returns zero and the ball simply goes up with (0, 500, 0), as it does now. Tilted throwers will throw further than today, so force ranges tuned around a tilted character may need another look. A test should pin the upright and the 60 degree case to the same force within rounding, a diagonal heading to a horizontal length of 300, and the vertical case to no horizontal force.

@@ -58,10 +58,7 @@
             var ball = Instantiate(this_Ball, transform.position + new Vector3(0.0f, 1.5f, 0.0f), Quaternion.identity);
             var shot = ball.GetComponent<Shot>();
 
-            // Horizontal force follows the facing direction, and the upward part is always 500.
-            // For example, facing (0,0,1) with force 300 gives (0,500,300), which is passed to
-            // Shot.Handler.
-            var first_power = new Vector3(transform.forward.x * force, 500.0f, transform.forward.z * force);
+            var first_power = Get_FirstPower(force);
             shot.Handler(first_power);
 
             var ball_class = ball.GetComponent<Ball>();
@@ -77,12 +74,25 @@
         }
 
 
+        /// <summary>
+        /// Launch force for both throw methods. The horizontal part follows the heading with the
+        /// full force, however far the character is tilted, and the upward part is always 500.
+        /// For example, heading (0,0,1) with force 300 gives (0,500,300).
+        /// </summary>
+        private Vector3 Get_FirstPower(float force)
+        {
+            // Facing straight up or down leaves no heading, so the ball only goes up.
+            var heading = new Vector3(transform.forward.x, 0.0f, transform.forward.z).normalized;
+            return new Vector3(heading.x * force, 500.0f, heading.z * force);
+        }
+
+
         public void Throw_Offline(float force, TeamType team, int teammember_id )
         {
             var ball = Instantiate(this_Ball, transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
             var shot = ball.GetComponent<Shot>();
 
-            var first_power = new Vector3(transform.forward.x * force, 500.0f, transform.forward.z * force);
+            var first_power = Get_FirstPower(force);
             shot.Handler(first_power);
 
             var ball_class = ball.GetComponent<Ball>();
